Installing the service always leaves the choice of service account to an interactive prompt. The process installer sets no account, so installutil asks for a user name and password. Scripted or unattended installs therefore cannot run the service as LocalSystem, LocalService or NetworkService, and cannot pass user credentials without someone at the keyboard. Please let the person installing choose the account with installutil parameters: `/account=LocalSystem|LocalService|NetworkService|User`, plus `/username` and `/password` for a user account. With no parameter, the behaviour should stay exactly as it is. An unknown account name should stop the install instead of being ignored.

InitializeComponent sets Username and Password on serviceProcessInstaller1 to null and never sets Account. ServiceProcessInstaller's default account is probably User, so when installutil installs the service it finds a user account with no credentials and opens a login dialog. That works when someone installs by hand. It fails for any automated deployment, because the dialog blocks. It also gives no way to run the service under one of the built-in accounts. Install adds nothing here: it calls base.Install and then tries to start the service through a ServiceController.

The account must be settled before the child installers run, because ServiceProcessInstaller reads Account, Username and Password during its own Install. The base Installer.Install calls OnBeforeInstall and then installs the children. Overriding OnBeforeInstall is therefore the natural hook. By that point Context holds the parsed command line, so Context.Parameters["account"] returns whatever followed /account=. I place the override right after the constructor and keep the parsing in a private helper, ApplyAccountParameters, at the end of the class. This leaves Install and its start-and-log logic untouched.

I leave the designer region alone. InitializeComponent is marked as designer-maintained, and hard-coding an account there would take away the interactive behaviour people rely on today. A parameter read at install time keeps that default and adds the scripted path. I also considered letting Install set the account after base.Install has run. That would be too late, because the service would already be registered under whatever account the prompt produced.

The helper returns at once when the account parameter is null or empty. In that case nothing changes: Account keeps its default, Username and Password stay null, and the prompt appears as before. Otherwise it trims the value, lowercases it with ToLowerInvariant, and maps localsystem, localservice, networkservice and user onto the matching ServiceAccount values. I match names rather than use Enum.Parse. Enum.Parse would also accept numeric strings such as "2", and an accidental typo would produce a confusing exception instead of a clear one. Any other value throws an InstallException that lists the accepted names. Installer.Install probably wraps exceptions from OnBeforeInstall in its own exception, so the exact top-level text may differ. The point is that the install stops before the service is registered, instead of quietly falling back to the prompt.

Username and Password are copied from the parameters only for ServiceAccount.User. For the built-in accounts they would be meaningless, and they stay null as the designer left them. If User is chosen but one of them is missing, the value is null. The process installer then probably prompts just as it does today, which is a reasonable fallback rather than a failure. I also log the chosen account through Context.LogMessage so the installutil log records which account was used. The password is never logged.

For example, `installutil /account=NetworkService ResourcePoolService.exe` today ignores the parameter, leaves Account at its default, and shows the login dialog. With the new lines, serviceProcessInstaller1.Account becomes NetworkService and no dialog appears. The service is registered under NetworkService, and Install then tries to start it as before. For `installutil /account=Admin ResourcePoolService.exe`, today the install also prompts. With the new lines, the switch reaches its default branch and throws, naming 'Admin' and the four accepted values, and nothing is registered.

Casing of the parameter name should not matter. InstallContext stores parameters in a StringDictionary, which is probably case-insensitive. Casing of the value does not matter because of ToLowerInvariant, so "networkservice", "NetworkService" and "NETWORKSERVICE" all work. Surrounding spaces in a quoted value are removed by Trim. An empty value such as "/account=" is treated as no parameter, which matches today's behaviour rather than raising an error.

Uninstall needs no change. Removing a service does not depend on the account it ran under, and nothing here touches uninstall. The event-log source, the "Application" log name, and the message written when the start fails all stay as they are. The header comment at the top of the file describes what the installer does, so I extend it with two sentences about the optional parameters. Otherwise it would no longer describe how the account is chosen.

Testing this properly needs an installer run, but the helper is easy to pin down in isolation. Give the installer an InstallContext built from a command line, call the install path up to OnBeforeInstall, and inspect serviceProcessInstaller1. A test should check that no parameter leaves Account at its default with null credentials. It should check that each of the four names, in mixed case, maps to the right ServiceAccount. It should check that User takes username and password from the parameters while the built-in accounts leave them null. It should also check that an unknown name throws before any child installer runs.

This stays one small feature: choosing the service account at install time. It touches the header comment, a new OnBeforeInstall override, and one private helper. It needs no new imports, because ServiceAccount lives in System.ServiceProcess and InstallException in System.Configuration.Install, and both namespaces are already imported.

@@ -3,6 +3,9 @@
  * InitializeComponent adds a process installer and a service installer named "Resource Pool
  * Service" with automatic start. Install runs the base installation first, because the service
  * must be registered before a ServiceController can start it.
+ * The account the service runs under can be chosen with the optional install parameters
+ * /account=LocalSystem|LocalService|NetworkService|User, plus /username and /password for User.
+ * Without /account the process installer keeps its default and asks for credentials as before.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,13 @@
         {
             InitializeComponent();
         }
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // The account has to be set before the child installers run, because the
+            // process installer reads it while registering the service.
+            ApplyAccountParameters();
+            base.OnBeforeInstall(savedState);
+        }
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -87,6 +97,48 @@
                     System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Applies the optional "account", "username" and "password" install parameters to the
+        /// process installer. Without an "account" parameter nothing is changed.
+        /// </summary>
+        private void ApplyAccountParameters()
+        {
+            string account = Context.Parameters["account"];
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            ServiceAccount serviceAccount;
+            switch (account.Trim().ToLowerInvariant())
+            {
+                case "localsystem":
+                    serviceAccount = ServiceAccount.LocalSystem;
+                    break;
+                case "localservice":
+                    serviceAccount = ServiceAccount.LocalService;
+                    break;
+                case "networkservice":
+                    serviceAccount = ServiceAccount.NetworkService;
+                    break;
+                case "user":
+                    serviceAccount = ServiceAccount.User;
+                    break;
+                default:
+                    throw new InstallException("Unknown account '" + account +
+                        "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+
+            this.serviceProcessInstaller1.Account = serviceAccount;
+            if (serviceAccount == ServiceAccount.User)
+            {
+                // Missing values stay null, so the process installer asks for them as before.
+                this.serviceProcessInstaller1.Username = Context.Parameters["username"];
+                this.serviceProcessInstaller1.Password = Context.Parameters["password"];
+            }
+            Context.LogMessage("Service account: " + serviceAccount);
+        }
     }
 
 }
